CreateApplicationSettingsFile writes its dictionary one pair at a time through SetSetting. Each pair reloads the settings file from disk and, if anything changed, saves the whole file again. A file seeded with twenty settings is therefore parsed twenty times and rewritten twenty times, and every rewrite is larger than the one before. Seeding should read the file once and write it once. The result must not change: the same file contents, the same error text and return value, and a failing pair must still stop the run with the pairs before it kept on disk.

CreateApplicationSettingsFile first makes sure the file exists through CreateXmlDoc. It then loops over settingsDic and calls SetSetting(retVal, "MySettings", key, value) for every pair. SetSetting is a self-contained public operation. It checks File.Exists, builds a fresh XmlDocument, loads the file, finds or creates the element, and saves when blnDocChanged is set. For one caller changing one value that is fine. Inside the seeding loop it means every pair costs a full parse and, for a new file, a full serialisation. Each save writes all the elements added so far, so for n new settings the bytes written grow roughly with n squared. Seeding is the main way a fresh settings file gets populated, and it is the path I want to make cheap.

The cause is that the work of placing one setting in a loaded document is tied to loading and saving inside SetSetting. My fix is to separate the two. A private ApplySetting(xDoc, Setting, Value) takes a document that is already loaded. It applies the space-to-underscore mapping, looks up the first element with GetElementsByTagName, updates it or appends a new child to the root, and returns whether the document changed. It does not save.

SetSetting keeps its shape. It still creates the file when missing, loads it with XmlResolver set to null, calls ApplySetting, and saves only when that returns true. Its catch and its "Unable to add Setting: " text stay as they are, so single-setting callers see no difference.

For the seeding path, a second private helper, ApplySettings, loads the file once. It runs ApplySetting for each pair in dictionary order and saves once at the end if anything changed. CreateApplicationSettingsFile calls it in place of the loop and still maps any non-zero result to "ERROR creating file.".

I considered keeping an XmlDocument in a field across calls so every Set and Get could skip the reload. That changes the class's behaviour in ways callers would notice. The file could be edited by another process or instance between calls, and the class re-reads it each time. Only the batch case has an obvious single unit of work, so I keep reuse local to that one call.

The hard part is keeping the failure semantics. Today the first failing pair stops the loop, and every earlier pair is already on disk because each was saved separately. In the batch version, earlier pairs exist only in memory when a later one fails. So ApplySettings catches the failure per pair, records ErrorMSG with the same "Unable to add Setting: " prefix, and breaks out of the loop. It still saves when blnDocChanged is true. The saved file then holds exactly the pairs before the failing one, as it does today.

That is only correct if the failing pair leaves nothing behind in the document. For a new setting this already holds. ApplySetting sets InnerXml on the detached element before AppendChild, so a parse error means the element never joins the tree. For an existing element, assigning InnerXml may leave the node partly changed when Value is not well-formed markup. Before, that did not matter because the document was thrown away. Now it would be saved along with the good pairs. So ApplySetting records the node's current InnerXml, restores it in a catch, and rethrows. The comparison against Value still comes first, so an unchanged value never reaches the assignment.

Loading can fail too, for example when an existing file is not well-formed XML. Today the first SetSetting call's Load throws, SetSetting returns -1 with "Unable to add Setting: ...", and CreateApplicationSettingsFile reports the error. ApplySettings wraps its Load in a try with the same message and returns -1, so the result is identical. A failing Save gets the same treatment.

SetSetting also re-creates a missing file with the given root before loading. After CreateXmlDoc returns 0 or -2 the file should exist. To keep parity if it vanishes in between, ApplySettings takes the root name and does the same File.Exists and CreateXmlDoc step, returning that code when it is not 0.

Take a fresh file and the pairs {"Max Rows": "50", "Theme": "Dark", "Lang": "en"}. Now: CreateXmlDoc writes `<MySettings></MySettings>`. Then there are three loads and three saves, and the last save writes `<MySettings><Max_Rows>50</Max_Rows><Theme>Dark</Theme><Lang>en</Lang></MySettings>`. With the change: the same first write, one load, three in-memory appends, and one save of that same content. The return value is the full path in both cases.

Now take {"A": "1", "B": "a<b", "C": "3"} against an empty root. Now: A is saved, B throws inside SetSetting, which returns -1, and C is never written. The file holds only `<A>1</A>`, the method returns "ERROR creating file.", and ErrorMSG starts with "Unable to add Setting: ". With the change: A is appended, B's detached element fails to parse and is never appended, the loop breaks, and the save writes the document with only `<A>1</A>`. The return value and ErrorMSG prefix are the same.

Some smaller points need checking. The XmlNodeList from GetElementsByTagName is live, so keys that collapse to the same tag, such as "Max Rows" and "Max_Rows", behave as before: the first appends and the second updates that element. An empty or null dictionary never reaches ApplySettings, so a new file still holds only the MySettings root. When every value already matches, nothing is saved, just as SetSetting skipped each save before. SetSettingAttribute and the getters are untouched. The file header says the dictionary is filled through SetSetting and that every Set call reloads the file, so I update it to describe the single load and save during seeding. The loop comments in CreateApplicationSettingsFile move with the code.

A test should compare the file written by CreateApplicationSettingsFile for a multi-pair dictionary against the per-pair result. It should cover a new file and an existing file that already holds one of the keys. It should check that a malformed value in the middle of the dictionary leaves the earlier pairs saved and the later ones absent. It should also check that a malformed value aimed at an existing element leaves that element's old content intact in the saved file. Finally, it should assert that the return value and ERRORMESSAGE text match in each case.

@@ -2,9 +2,10 @@
  * Stores application settings as child elements and attributes of one root element in small XML
  * files kept in a per-company, per-application folder under LocalApplicationData. The constructor
  * works out that folder and creates it. CreateApplicationSettingsFile then creates a file with a
- * MySettings root and fills it from a dictionary through SetSetting. Each Set or Get call loads
- * the file again, uses the first element with the requested tag name, and saves only when
- * something changed. Failures come back as negative int codes or "ERROR ..." strings, with the
+ * MySettings root and fills it from a dictionary, loading the file once, applying every pair in
+ * memory and saving it once. Each Set or Get call loads the file again, uses the first element
+ * with the requested tag name, and saves only when something changed. Failures come back as
+ * negative int codes or "ERROR ..." strings, with the
  * detail in ERRORMESSAGE. LOGERRORMESSAGES uses LocalSettingsDirectory to place ErrorLog.txt.
  */
 namespace Ixretix.IO
@@ -175,22 +176,18 @@
                     }
                     else
                     {
-                        // Reset so that only the loop's result decides success. A null or empty
-                        // dictionary leaves a new file with just the empty MySettings root.
+                        // Reset so that only the result of writing the pairs decides success. A
+                        // null or empty dictionary leaves a new file with just the empty MySettings
+                        // root.
                         intRetVal = 0;
                         if (settingsDic != null && settingsDic.Count > 0)
                         {
-                            foreach (KeyValuePair<string, string> keyValuePair in settingsDic)
+                            // All pairs are written into one loaded document that is saved once,
+                            // so the file is not parsed and rewritten once per pair.
+                            intRetVal = ApplySettings(retVal, "MySettings", settingsDic);
+                            if (intRetVal != 0)
                             {
-                                // Each pair becomes a child element of the root, or updates the
-                                // first existing element with that tag. The first failing pair
-                                // stops the loop, and the pairs before it stay saved.
-                                intRetVal = SetSetting(retVal, "MySettings", keyValuePair.Key, keyValuePair.Value);
-                                if (intRetVal != 0)
-                                {
-                                    retVal = "ERROR creating file.";
-                                    break;
-                                }
+                                retVal = "ERROR creating file.";
                             }
                         }
                     }
@@ -209,6 +206,71 @@
             // creating file." in place of a path.
             _applicationSettingsFilePath = retVal;
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes all pairs of the dictionary into the file with a single load and a single save.
+        /// </summary>
+        /// <param name="FullxDocPath">The full path to the xDocument.</param>
+        /// <param name="RootElement">The root element, used only when the file has to be created.</param>
+        /// <param name="settingsDic">The settings to write, in dictionary order.</param>
+        /// <returns>0 on success, otherwise the failing code.</returns>
+        private int ApplySettings(string FullxDocPath, string RootElement, Dictionary<string, string> settingsDic)
+        {
+            int intRetVal = 0;
+            if (!File.Exists(FullxDocPath))
+            {
+                intRetVal = CreateXmlDoc(FullxDocPath, RootElement);
+                if (intRetVal != 0)
+                {
+                    return intRetVal;
+                }
+            }
+            bool blnDocChanged = false;
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            try
+            {
+                xDoc.Load(FullxDocPath);
+            }
+            catch (Exception exc)
+            {
+                ErrorMSG = "Unable to add Setting: " + exc.Message;
+                return -1;
+            }
+            foreach (KeyValuePair<string, string> keyValuePair in settingsDic)
+            {
+                try
+                {
+                    // Each pair becomes a child element of the root, or updates the first
+                    // existing element with that tag.
+                    if (ApplySetting(xDoc, keyValuePair.Key, keyValuePair.Value))
+                    {
+                        blnDocChanged = true;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // The first failing pair stops the loop. It leaves nothing in the document,
+                    // so the save below keeps exactly the pairs before it.
+                    ErrorMSG = "Unable to add Setting: " + exc.Message;
+                    intRetVal = -1;
+                    break;
+                }
+            }
+            if (blnDocChanged)
+            {
+                try
+                {
+                    xDoc.Save(FullxDocPath);
+                }
+                catch (Exception exc)
+                {
+                    ErrorMSG = "Unable to add Setting: " + exc.Message;
+                    intRetVal = -1;
+                }
+            }
+            return intRetVal;
         }
 
         /// <summary>
@@ -270,40 +332,12 @@
             {
                 try
                 {
-                    // The tag name gets the same space-to-underscore mapping as in GetSetting, so
-                    // "Max Rows" is stored and found as Max_Rows.
-                    Setting = Setting.Replace(" ", "_");
-                    bool blnDocChanged = false;
                     XmlDocument xDoc = new XmlDocument();
                     // With no resolver, Load does not fetch external DTDs or entities that the
                     // file refers to.
                     xDoc.XmlResolver = null;
                     xDoc.Load(FullxDocPath);
-                    XmlNode xNode;
-                    // GetElementsByTagName searches the whole document, so the first element with
-                    // this name at any depth is used, not only direct children of the root.
-                    XmlNodeList xNodeList = xDoc.GetElementsByTagName(Setting);
-                    if (xNodeList.Count > 0)
-                    {
-                        xNode = xNodeList[0];
-                        // Comparing before assigning lets an unchanged value skip the save below.
-                        if(xNode.InnerXml != Value)
-                        {
-                            // InnerXml parses Value as XML markup. Text such as "a<b" throws and
-                            // is reported as -1, while markup such as "<x/>" becomes child nodes.
-                            xNode.InnerXml = Value;
-                            blnDocChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        // A new setting is appended as the last child of the root element.
-                        xNode = xDoc.CreateNode(XmlNodeType.Element, Setting, null);
-                        xNode.InnerXml = Value;
-                        xDoc.DocumentElement.AppendChild(xNode);
-                        blnDocChanged = true;
-                    }
-                    if (blnDocChanged)
+                    if (ApplySetting(xDoc, Setting, Value))
                     {
                         // The file is rewritten only when a value changed or an element was added.
                         xDoc.Save(FullxDocPath);
@@ -316,6 +350,54 @@
                 }
             }
             return intRetVal;
+        }
+
+        /// <summary>
+        /// Writes one setting into an already loaded document without saving it.
+        /// </summary>
+        /// <param name="xDoc">The loaded document.</param>
+        /// <param name="Setting">The setting.</param>
+        /// <param name="Value">The value.</param>
+        /// <returns>true when the document changed.</returns>
+        private bool ApplySetting(XmlDocument xDoc, string Setting, string Value)
+        {
+            // The tag name gets the same space-to-underscore mapping as in GetSetting, so
+            // "Max Rows" is stored and found as Max_Rows.
+            Setting = Setting.Replace(" ", "_");
+            XmlNode xNode;
+            // GetElementsByTagName searches the whole document, so the first element with
+            // this name at any depth is used, not only direct children of the root.
+            XmlNodeList xNodeList = xDoc.GetElementsByTagName(Setting);
+            if (xNodeList.Count > 0)
+            {
+                xNode = xNodeList[0];
+                // Comparing before assigning lets an unchanged value skip the save.
+                if (xNode.InnerXml == Value)
+                {
+                    return false;
+                }
+                string oldInnerXml = xNode.InnerXml;
+                try
+                {
+                    // InnerXml parses Value as XML markup. Text such as "a<b" throws and
+                    // is reported as -1, while markup such as "<x/>" becomes child nodes.
+                    xNode.InnerXml = Value;
+                }
+                catch (Exception)
+                {
+                    // A failed parse may leave the node partly changed, so the old content is
+                    // put back before other, unsaved settings in the same document are saved.
+                    xNode.InnerXml = oldInnerXml;
+                    throw;
+                }
+                return true;
+            }
+            // A new setting is appended as the last child of the root element. Its value is
+            // parsed before it joins the document, so a failed parse leaves the document as it was.
+            xNode = xDoc.CreateNode(XmlNodeType.Element, Setting, null);
+            xNode.InnerXml = Value;
+            xDoc.DocumentElement.AppendChild(xNode);
+            return true;
         }
 
         /// <summary>
